The schedule tests follow only one save to the recorder, and in that save the days only go from on to off. Nobody checks the way back: a user who cleared Sunday yesterday and ticks it again today. If a day could be cleared but never set again, or a second save built on an already changed settings file went wrong, the tests would still pass. Please cover a second visit to the setup that turns some of the earlier choices back on, and confirm that what it leaves alone stays as the first visit left it.

The round-trip test sets `RecSunday` and `RecSaturday` to false, writes the schedule into the downloaded file with `WriteShedule`, sends it with `UploadBinFile` and then reads a fresh download. That is a sound check of one save, but for the days it moves in one direction only. Writing false over a day that is on is exercised. Writing true over a day that is off is not.

That gap matters because the two directions can fail separately. A writer that handles a cleared day but skips a ticked one would look right here, since a day that is never cleared is already on in the file. The tick only shows its effect when the file says off beforehand, and the recorder's default file probably never says that for Sunday. So the test has to create that state itself, by saving once with the day off.

Take Sunday as the example. Today the test sends false and expects false back, and the story ends there. In the new case the first save sends false, the second download must show false, the second save sends true, and the last download must show true. With a writer that ignores true, the existing check still passes, while the new one reads false at the end and fails. `SchRec1Flag` goes the same way with 0 and then 1.

I want the second visit to start from a fresh download instead of reusing the first model. Reusing it would mostly prove that the objects in memory can be changed twice. Downloading again means the second save is built on a file that has already been through one write and one upload, which is what happens when someone reopens the setup later. `Download` hands `_path` to the recorder file download each time, so the second visit works on the new copy and no extra temp file is needed.

Turning everything back on would leave a weak spot: a second save that merely put the default schedule back would give the same result. So the second visit restores only schedule flag 1 and Sunday, and leaves Saturday off. The expected end state is flag 1, Sunday on and Saturday off, which neither the defaults nor the first save can produce. I also check the three values at the start of the second visit, so that a failure in the first save shows up there and is not mistaken for a fault in the second.

Saving now happens three times across two tests, and the write and upload calls carry long argument lists that have to agree on the bin model, the recorder's port and its credentials. Copying them twice more would bury the point of the new case. I move the pair into a small `Save` helper beside `Download`, with the same arguments and the same non-null assertion on the upload result. The existing round-trip test calls it in the same position, so it keeps its check on the upload and still reads back from a fresh download. The two remarks about the null maps and the meaning of a null result belong with those calls, so they move along.

I considered simply extending the existing test with a second save. Its name and its assertions are about one set of choices reaching the recorder, and a failure after a second round would be harder to place. A separate case says what it is about in its name. I also considered checking the turn-on direction from a hand-written properties string, as the unreadable-range test does with `RecProperties.Parse`, but that only exercises reading and never the write or the upload.

The case should pin down exactly three things: a choice turned off is seen as off on the next visit, it can be turned on again, and an untouched choice survives the second save. The new case goes ahead of the unreadable-range one, next to the other recorder round trip. The class summary gains a few words, since it should now say that the writing back is covered over more than one visit.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The schedule of the recording setup: read from the recorder's settings file when the recorder
     /// enters the setup (DeviceSettingAssistant.GetScheduleViewModel), and its NX flags and days
-    /// written back into the file the recorder gets.
+    /// written back into the file the recorder gets, turned off on one visit to the setup and on
+    /// again on the next.
     /// </summary>
     public class RecordingScheduleTests : IDisposable
     {
@@ -58,6 +59,16 @@
         {
             return RecorderBinFile.Download(new HttpConnection("127.0.0.1", _recorder.Port, null, 0, false, _recorder.User,
                 SecureStringConverter.Encode(password), false, HttpConnection.AuthenticationType.Digest), _path);
+        }
+
+        private void Save(ScheduleViewModel schedule, RecorderBinModel bin)
+        {
+            // The null camera and channel maps leave those parts of the file alone; only the
+            // schedule keys of bin and of its file change.
+            new RecorderBinFileComponent().WriteShedule("WJ-NX400", schedule.GetScheduleDataModel(), null, null, bin);
+            // A non-null result is the uploaded file's name; null would mean the upload failed.
+            Assert.NotNull(new RecorderBinFileComponent().UploadBinFile("127.0.0.1", _recorder.Port, _recorder.User,
+                SecureStringConverter.Encode(_recorder.Password), false, null, 0, bin.BinFilePath, NX400, false, 21));
         }
 
         [Fact]
@@ -98,12 +109,7 @@
             schedule.RecSunday = false;
             schedule.RecSaturday = false;
 
-            // The null camera and channel maps leave those parts of the file alone; only the
-            // schedule keys of bin and of its file change.
-            new RecorderBinFileComponent().WriteShedule("WJ-NX400", schedule.GetScheduleDataModel(), null, null, bin);
-            // A non-null result is the uploaded file's name; null would mean the upload failed.
-            Assert.NotNull(new RecorderBinFileComponent().UploadBinFile("127.0.0.1", _recorder.Port, _recorder.User,
-                SecureStringConverter.Encode(_recorder.Password), false, null, 0, bin.BinFilePath, NX400, false, 21));
+            Save(schedule, bin);
 
             // A fresh download replaces _path, so these values come from the recorder's stored
             // file, not from the edited in-memory bin.
@@ -124,6 +130,33 @@
         }
 
         [Fact]
+        public void WhatOneVisitTurnedOffTheNextVisitTurnsOnAgain()
+        {
+            RecorderBinModel bin = Download(_recorder.Password);
+            ScheduleViewModel schedule = DeviceSettingAssistant.GetScheduleViewModel(NX400, bin.BinProperties);
+            schedule.SchRec1Flag = 0;
+            schedule.RecSunday = false;
+            schedule.RecSaturday = false;
+            Save(schedule, bin);
+
+            // The second visit starts from the file the recorder holds after the first one.
+            bin = Download(_recorder.Password);
+            schedule = DeviceSettingAssistant.GetScheduleViewModel(NX400, bin.BinProperties);
+            Assert.Equal(0, schedule.SchRec1Flag);
+            Assert.False(schedule.RecSunday);
+            Assert.False(schedule.RecSaturday);
+            schedule.SchRec1Flag = 1;
+            schedule.RecSunday = true;
+            Save(schedule, bin);
+
+            ScheduleViewModel back = DeviceSettingAssistant.GetScheduleViewModel(NX400, Download(_recorder.Password).BinProperties);
+            Assert.Equal(1, back.SchRec1Flag);
+            Assert.True(back.RecSunday);
+            // Saturday was left off, so the second save did not just restore the default schedule.
+            Assert.False(back.RecSaturday);
+        }
+
+        [Fact]
         public void AnUnreadableRangeLeavesTheScheduleNotEntered()
         {
             // Properties are KEY=value lines; SCH_EVT2 has no end time, so it cannot be read.
